The report view model's value and tab declarations are registered by static field initializers, and the constructor comment says these run before the type is first used. The language does not promise that for this class. An instance can be created, and its base constructor can run, while nothing is registered yet, so a lookup by property name at that point could find nothing. Every declaration should be registered before the first instance starts constructing, with the same names, paths and values as today. A registration failure may then surface at construction. The comments should describe the real guarantee.

The class keeps each property declaration in a static readonly field whose initializer calls CxvPropertyDeclaration.Register. UENTREPPROF_Property is typical: its initializer registers the name "UENTREPPROF" with the data path "@main.CC Nodes.UENTREPPROF". So registration is a side effect of static initialization, and the instance constructor does nothing except call base(). The comment on that constructor relies on the initializers running before the type is first used, and that claim is where the problem sits.

C# gives a weaker promise. When a class has static field initializers but no explicit static constructor, the compiler marks it beforefieldinit, and the initializers only have to run at some point before the first access to one of its static fields. Creating an instance is not such an access. The runtime may run them earlier, but since .NET 4 it tends to leave them as late as it can. An instance of this class can therefore exist with no declaration registered.

Take a fresh process that creates one instance and then has something look up "UENTREPPROF" by name. Under the present lines, neither the constructor nor base() as written here touches a static field of this class, so the Register call for "UENTREPPROF" may not have happened, and the lookup may find nothing. With an explicit static constructor, the runtime must complete type initialization before the instance constructor body begins, so the name is registered before base() is entered. Whether the base class or the page infrastructure really looks names up that early still has to be checked, but a view model built around registered names probably should not depend on the answer.

The contrasting case explains why this is easy to miss. If the first thing anyone does is read tab3_var, its getter passes tab3_var_Property to GetValue. That is a static field access, so all initializers run first, and the result is the same before and after. Code that goes through the typed getters always works. Only access that bypasses them, by name or from the base constructor, is exposed to the timing.

I choose an empty static constructor because it changes exactly the guarantee that is missing. The field initializers still run in textual order, immediately before its body, so names, data paths and registration order stay as they are. Touching one of the fields from the instance constructor would be weaker, because the C# base() call comes before the constructor body, and the intent would look accidental. Moving every Register call into the static constructor would give the same timing at the price of rewriting all the declarations.

There is one limit to state plainly. The report page sets its ViewModelType to typeof(MMPetrofrac_Report_ViewModel), and a typeof expression does not run type initialization in either version. Code that holds only the Type object and wants declarations before creating an instance is no better off than today. I keep that out of scope and put it in the comment, so the new guarantee is not read as broader than it is.

The other visible effect is failure timing. If a Register call throws, the resulting TypeInitializationException now appears when the first instance is created, where today it may wait until the first getter is read. That is the better place for it, since the page would otherwise come up on a half-usable view model. The header, the class summary and the constructor comment all need to match the new behaviour, and the static constructor needs a comment of its own, because an empty one invites removal as dead code.

A test should pin down the guarantee without disturbing it. The simplest check is by reflection: the type's Attributes must not contain TypeAttributes.BeforeFieldInit, which fails on the present class and holds once the static constructor is there. A behavioural test needs a process in which the type is still untouched, must create an instance, and must then check registration by name without reading any getter or declaration field first, since either would trigger the initializers and hide the fault.

@@ -5,6 +5,9 @@
  * CxvParameterProperty. The tab*_var declarations refer back to those properties by name with an @
  * prefix, grouping them as entered, complete or accessible paths. Unlike the setup view model,
  * this class overrides no update hook and adds no update logic of its own.
+ *
+ * Registration is a side effect of the static field initializers. The explicit static constructor
+ * makes sure that all of them have run before the first instance is constructed.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa;
@@ -13,10 +16,13 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
   /// <summary>
-  /// Holds nothing beyond the declarations, their getters and an empty constructor.
+  /// Holds nothing beyond the declarations, their getters and two empty constructors, of which the
+  /// static one fixes the time at which the declarations are registered.
   /// </summary>
   public class MMPetrofrac_Report_ViewModel : MMTabPageViewModel
   {
+    // Each initializer below registers its property by name. They run in textual order, right
+    // before the body of the static constructor.
     public static readonly CxvPropertyDeclaration UENTREPPROF_Property = CxvPropertyDeclaration.Register("UENTREPPROF", typeof(MMPetrofrac_Report_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.UENTREPPROF" });
     public object UENTREPPROF
     {
@@ -150,8 +156,21 @@
     #region Constructors
 
     /// <summary>
-    /// Empty; registration happens in the static initializers, which run before the type is first
-    /// used.
+    /// Empty on purpose; do not remove. Without an explicit static constructor the static
+    /// initializers only have to run before the first access to a static field, so an instance
+    /// could be created while no property is registered yet.
+    /// </summary>
+    /// <remarks>
+    /// Creating an instance or using a static member triggers the registration. A typeof
+    /// expression alone does not.
+    /// </remarks>
+    static MMPetrofrac_Report_ViewModel()
+    {
+    }
+
+    /// <summary>
+    /// Empty; registration happens in the static initializers, which the static constructor forces
+    /// to complete before this constructor and its base constructor run.
     /// </summary>
     public MMPetrofrac_Report_ViewModel()
       : base()
